When an audit request fails, the response carries only the problem text as its detail. Nothing in it says whether reading the audit log, looking up the current study or exporting to a file went wrong, so a client has to know which call it made or guess from free text. We want every failed audit response to have a short readable title saying what could not be done, plus an `operation` member holding the action's name (`GetAudit`, `GetCurrentStudyId` or `ExportToFile`) that clients can branch on. Status, detail and all successful responses must stay as they are.

The three actions that call `AuditLogicUtils` share one pattern: take the result, return `Problem(result.Problem)` if the problem text is not empty, otherwise return `Ok` with either `ReturnValue` or `Message`. The only thing handed to `Problem` is the detail. So whatever the utility wrote into that string is all the client learns, and the three failures have the same shape.

This matters more here than in an ordinary controller. The class comment says the object is not routed and is only constructed by `AuditController`, which creates it with a plain `new`. An instance made that way gets no request context from MVC, and `ControllerBase.Problem` needs one to reach the factory that fills in the default title and type. Unless a context is assigned afterwards, which I think is unlikely but should be checked, the body today probably has a status and a detail and no title at all. Even with a context, the default title would only be the generic one for a server error.

Take an export that comes back with the problem "Disk full". Under the present lines the client gets status 500 with the detail "Disk full" and nothing about an export. With the new lines it gets the same status and detail, the title "The audit log could not be exported." and an `operation` of `ExportToFile`. If `GetAudit` fails with the very same text, the title reads "The audit log could not be read." and `operation` is `GetAudit`, so the two can finally be told apart.

I could add a title argument to each of the three existing `Problem` calls and stop there. That covers people reading the response, but programs would then have to compare English sentences, and any rewording would break them. The action name is the steadier key. Adding it means touching the `ProblemDetails` after `Problem` has built it, which is too much to repeat three times, so one private `Respond` method takes over the whole mapping from result to response. I pass the name with `nameof`, so renaming an action in code carries through; that also means such a rename changes what clients see, which is worth remembering.

I keep calling `Problem` rather than building a `ProblemDetails` myself. It already defaults to status 500, and if a request context is ever attached, the framework can still fill in the type while my title takes precedence. `Problem` returns an `ObjectResult`, so its value can be tested as `ProblemDetails` and the extra member put into `Extensions`, which is serialised beside the standard fields. I leave the type unset, because there is no documentation page for it to point to.

Successful answers must not move. `Respond` uses the same `String.IsNullOrEmpty` test, so null and empty problem texts both still count as success. A `GetCurrentStudyId` result with an empty `Problem` and an empty `Message` gives `Ok("")` before and after; the value is never inspected. `Ok` takes an object, so passing `ReturnValue` or `Message` through an `object?` parameter hands it the same thing as before.

One small difference is that the value is now read even when there is a problem, because it is an argument to `Respond`. These look like simple properties on a result object, so reading them should have no effect, but that is an assumption to confirm. On failure the value is simply dropped, as it is today. The class comment also needs a sentence on why titles are set here, or someone will later take them for redundant framework defaults and strip them out.

Tests should construct the class directly, with no request context, since that is how it runs. For each of the three actions a failing result should give status 500, the unchanged detail, the expected title and the matching `operation`. A succeeding result should give an `Ok` holding exactly the original value, including the empty string.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Holds the wired dependencies and maps results from AuditLogicUtils onto HTTP responses. It
     /// is not routed itself and is only constructed by AuditController, once an audit service
-    /// exists.
+    /// exists. Built by hand like this, it is given no request context by the framework, so a
+    /// problem response cannot count on a default title; Respond supplies one that says what
+    /// failed.
     /// </summary>
     sealed class AuditControllerLogic : ControllerBase
     {
@@ -32,8 +34,11 @@
         public IActionResult GetAudit(Filters filters)
         {
             var result = AuditLogicUtils.GetAudit(filters, _repo, _auditService);
-            if (!String.IsNullOrEmpty(result.Problem)) return Problem(result.Problem);
-            return Ok(result.ReturnValue);
+            return Respond(
+                result.Problem,
+                result.ReturnValue,
+                nameof(GetAudit),
+                "The audit log could not be read.");
         }
 
         /// <summary>
@@ -42,8 +47,11 @@
         public IActionResult GetCurrentStudyId(string userToken)
         {
             var result = AuditLogicUtils.GetCurrentStudyId(_database.GetUserStudyData(userToken), _auditService);
-            if (!String.IsNullOrEmpty(result.Problem)) return Problem(result.Problem);
-            return Ok(result.Message);
+            return Respond(
+                result.Problem,
+                result.Message,
+                nameof(GetCurrentStudyId),
+                "The current study could not be determined.");
         }
 
         /// <summary>
@@ -60,8 +68,28 @@
         public async Task<IActionResult> ExportToFile(ExportAuditLogDto body)
         {
             var result = await AuditLogicUtils.ExportToFile(body, _repo, _auditService);
-            if (!String.IsNullOrEmpty(result.Problem)) return Problem(result.Problem);
-            return Ok(result.Message);
+            return Respond(
+                result.Problem,
+                result.Message,
+                nameof(ExportToFile),
+                "The audit log could not be exported.");
+        }
+
+        /// <summary>
+        /// Turns a result of AuditLogicUtils into a response: Ok with the value or, when there is
+        /// a problem text, a problem response whose title says what failed and whose "operation"
+        /// member holds the name of the action, for clients that branch on it.
+        /// </summary>
+        IActionResult Respond(string? problem, object? value, string operation, string title)
+        {
+            if (String.IsNullOrEmpty(problem)) return Ok(value);
+
+            var response = Problem(detail: problem, title: title);
+            if (response.Value is ProblemDetails details)
+            {
+                details.Extensions["operation"] = operation;
+            }
+            return response;
         }
     }
 }
